Converting several entries to web entries at once never asks the user anything. Every entry silently stays in its current group, and the batch cannot be canceled. A single entry gets a prompt that offers both choices. So the same refactoring behaves differently depending on how many entries are selected, and a user who wants a batch moved out of its groups has to convert the entries one at a time.

The batch should ask the same question once for the whole selection and apply the answer to every converted entry. Canceling should leave all entries untouched. Only entries that will actually be converted should be counted, and no prompt should appear when none will be.

Today `DoExecute` splits on the selection size. One connection goes to `ConvertToWebEntry(Connection)`, which resolves credentials and calls `Kernel.UIService.ShowRefactoringConvertToWebEntry(connection.Name)`. It returns null on `Canceled` and clears `connection.Group` when `KeepInTheSameGroup` is false. Several connections go to the array overload instead. That overload loops, calls `GetCredentials` per entry, and converts every entry whose credentials are not empty. It never asks anything, so the group is always kept and the user cannot back out.

The comment inside the single-entry method says "Shorter to ask now than to ask when we have a lot of connections". That explains why the batch has no per-entry prompt. It does not explain why there is no prompt at all. The answer to the question is a single pair of booleans, so one answer can sensibly cover a whole batch. The missing piece is asking once, not asking per entry.

The array branch of `DoExecute` already checks `modifiedConnections == null` and returns false. With the present lines that branch is dead, because the array overload always returns an array and never null. Once the batch has a cancel, that check becomes meaningful without any change to its logic. I only add a comment there so the reason for the null is clear.

The main constraint is that cancel must mean "nothing touched". In the current loop, conversion happens inside the same iteration that resolves the credentials. If I just dropped a prompt into that loop, or placed it after the loop, some entries could already be rewritten before the user says no. So the batch method has to split into two phases. The first phase walks the selection, calls `GetCredentials`, and keeps only the entries with non-empty credentials, together with their `CredentialInfo`, in two parallel lists. The second phase runs only after the single prompt is answered and not canceled, and it applies the conversion to each kept entry.

That ordering has a side effect worth noting. Before, credentials for entry N were resolved after entries 0..N-1 had already been converted. If one selected credential entry is probably referenced by another selected entry, the old order could make the result depend on the selection order. Now every credential is resolved against the untouched selection before anything changes, which seems the more predictable behaviour. I still have to check whether `GetCredentials` actually follows such references.

The conversion code is currently duplicated almost line for line between the two overloads. The duplicates cover the `ConnectionType` switch, the added `DataEntryConnectionTypeInfo` for `Web`, the three web credential fields, `OpenEmbedded`, and the two clean-up calls. Only the single-entry copy honours the group answer. I move this into one private static helper that takes the connection, its credentials and the keep-in-group flag, and both paths call it. This guarantees the batch now clears `Group` exactly the way the single path does, and that the two paths cannot drift apart again. The existing "Clearing Group moves the entry…" comment moves with the code and stays true.

For the prompt text, the UI call takes one string that today is the entry name. I pass a short summary of the batch instead. It holds the names of the first few converted entries joined by ", ", plus a trailing ", ..." when there are more than the limit. The limit is a private constant set to 3. A fixed English phrase such as "and N more" would need a new resource string, and every other visible text in this class comes from `UIResources`. An ellipsis needs no translation. Listing every name is not an option either, because a selection of a hundred entries would make the dialog unusable.

I considered reusing the single-entry method in a loop and prompting for each entry. That contradicts the existing comment's intent and is exactly what the batch path was avoiding. I also considered giving the batch a separate dialog, but the current UI call already returns the two answers the batch needs, and a new service member would reach outside this class. Reusing `ShowRefactoringConvertToWebEntry` with a summary name keeps the change local.

The empty case needs care. Today, if every selected entry has empty credentials, the array overload returns an empty array and `DoExecute` still returns true after passing that empty array to `MarkAsEdited`. I keep that result. When the filtered list is empty, the method returns the empty array before any prompt, so the user is not asked about a conversion that will do nothing, and the return value is unchanged. The existing comment about this case moves next to that early return and is reworded to mention that no prompt appears.

Only entries that will actually be converted count toward the prompt summary. Skipped entries are not named. For a mixed selection, the user therefore sees only names that will change.

Take a selection of two credential entries, "Alpha" and "Beta", both with non-empty credentials and both in group "Servers". Under the present lines, both become data entries with a `Web` type, `OpenEmbedded` true, and `Group` still "Servers". No dialog appears. Under the new lines, one dialog appears with the name "Alpha, Beta". If the user unticks keeping the group, both end up with `Group` empty. If the user cancels, neither entry changes, the overload returns null, and `DoExecute` returns false without calling `MarkAsEdited`.

With five eligible entries named A to E, the dialog shows "A, B, C, ...". If A and C have empty credentials and B, D and E do not, the dialog shows "B, D, E" with no ellipsis. Only those three are converted. The single-selection path keeps its exact behaviour: same prompt text, same cancel handling, same group rule. Only the code location of the conversion steps moves.

Tests should pin down several things. A canceled batch prompt must leave every connection's `ConnectionType`, `Group` and `DataEntry` untouched, and `DoExecute` must return false. A non-canceled answer with keep-in-group false must clear `Group` on every converted entry and on none of the skipped ones. A batch where all credentials are empty must produce no prompt and still return true. The prompt name must list at most three names and end in ", ..." only when more than three entries are eligible. The header comment at the top of the file says a multi-selection is converted without prompts. That will no longer be true, so I reword it to describe the single batch prompt and the cancel behaviour.

@@ -2,8 +2,9 @@
  * Converts credential entries or basic data entries into web data entries. Credentials from
  * GetCredentials go into the WebDomain, WebUserName and WebPassword fields, and a Web connection
  * type is added. The entry opens embedded, and the credential-entry and basic data parts are
- * removed. A single selection is prompted for its group handling. A multi-selection is converted
- * without prompts and passed to MarkAsEdited as one array.
+ * removed. A single selection is prompted for its group handling. A multi-selection is prompted
+ * once for the whole batch, the answer applies to every converted entry, and the entries are passed
+ * to MarkAsEdited as one array. Canceling either prompt leaves every entry untouched.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -22,6 +23,8 @@
 	/// </summary>
 	public class ConvertToWebRefactoring : RefactoringAction
 	{
+		private const int MaxNamesInPrompt = 3;
+
 		public ConvertToWebRefactoring()
 		{
 			this.Name = "WebEntry";
@@ -96,6 +99,7 @@
 			{
 				Connection[] modifiedConnections = ConvertToWebEntry(connections);
 
+				// A null result means the batch prompt was canceled and no entry was touched.
 				if (modifiedConnections == null)
 					return false;
 
@@ -109,9 +113,10 @@
 
 		private static Connection[] ConvertToWebEntry(Connection[] connections)
 		{
-			// Entries with empty credentials are skipped silently. If every entry is skipped, an
-			// empty array comes back and DoExecute still returns true.
-			List<Connection> convertedConnections = new List<Connection>();
+			// Entries with empty credentials are skipped silently. Credentials are gathered first so
+			// that nothing is modified before the user answers the single batch prompt.
+			List<Connection> candidates = new List<Connection>();
+			List<CredentialInfo> candidateCredentials = new List<CredentialInfo>();
 
 			foreach (Connection connection in connections)
 			{
@@ -119,22 +124,29 @@
 
 				if (!credentialInfo.IsEmpty)
 				{
-					connection.ConnectionType = ConnectionType.DataEntry;
-					connection.DataEntry.ConnectionTypes.Add(new DataEntryConnectionTypeInfo(DataEntryConnectionType.Web, string.Empty));
-					connection.DataEntry.WebDomain = credentialInfo.Domain;
-					connection.DataEntry.WebUserName = credentialInfo.UserName;
-					connection.DataEntry.WebPassword = credentialInfo.Password;
-
-					connection.OpenEmbedded = true;
-
-					RemoveCredentialEntry(connection);
-					RemoveDataEntry(connection);
-
-					convertedConnections.Add(connection);
+					candidates.Add(connection);
+					candidateCredentials.Add(credentialInfo);
 				}
 			}
 
-			return convertedConnections.ToArray();
+			// If every entry is skipped, an empty array comes back without a prompt and DoExecute
+			// still returns true.
+			if (candidates.Count < 1)
+				return candidates.ToArray();
+
+			// One question for the whole batch; the answer applies to every converted entry
+			var uiRes = Kernel.UIService.ShowRefactoringConvertToWebEntry(GetPromptName(candidates));
+			if (uiRes.Canceled)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				ApplyWebEntrySettings(candidates[i], candidateCredentials[i], uiRes.KeepInTheSameGroup);
+			}
+
+			return candidates.ToArray();
 		}
 
 		private static Connection ConvertToWebEntry(Connection connection)
@@ -150,9 +162,16 @@
 			{
 				return null;
 			}
+			ApplyWebEntrySettings(connection, credentialInfo, uiRes.KeepInTheSameGroup);
+
+			return connection;
+		}
+
+		private static void ApplyWebEntrySettings(Connection connection, CredentialInfo credentialInfo, bool keepInTheSameGroup)
+		{
 			// Clearing Group moves the entry out of its current group. This happens only when the
 			// user opts out of keeping it there.
-			if (!uiRes.KeepInTheSameGroup)
+			if (!keepInTheSameGroup)
 			{
 				connection.Group = string.Empty;
 			}
@@ -169,8 +188,24 @@
 			// Cleaning
 			RemoveCredentialEntry(connection);
 			RemoveDataEntry(connection);
-
-			return connection;
+		}
+
+		private static string GetPromptName(List<Connection> connections)
+		{
+			// Only the first few names are listed so the prompt stays readable for large batches
+			List<string> names = new List<string>();
+
+			for (int i = 0; i < connections.Count && i < MaxNamesInPrompt; i++)
+			{
+				names.Add(connections[i].Name);
+			}
+
+			string promptName = string.Join(", ", names.ToArray());
+
+			if (connections.Count > MaxNamesInPrompt)
+				promptName += ", ...";
+
+			return promptName;
 		}
 	}
 }
